Windows cannot animate while the game is paused through the time scale. With Time.timeScale at 0, a window told to show counts as shown but its fade never advances, and a window told to hide never finishes hiding. Under slow motion both drag out by the same factor. That rules out pause menus and similar dialogs. Let each window choose, from the inspector, to run its show and hide animations in real time whatever the time scale is. This must be off by default, so that existing windows keep their present timing and completion notifications.

The show fade is a DOTween tween that takes WindowPanel.alpha to 1 over Duration and calls ShowFinished on completion. The hide fade takes alpha to 0 over Duration * 0.5f and calls HideFinished. Neither says which clock it runs on, so both use DOTween's default, which follows Time.timeScale unless the project has changed it. Nothing on the window lets anyone choose otherwise.

That matters most when a game pauses by setting Time.timeScale to 0. The bookkeeping around the tweens does not wait for them: IsHidden becomes false right after the show fade is created, so the window counts as shown while its alpha stays where the fade began. Hiding is worse. Going by the class comment, the window is destroyed or deactivated only after the hide fade, and that work hangs on HideFinished. With the clock stopped, the callback does not arrive until time moves again.

Take the default Duration of 0.5. With Time.timeScale at 0, the show fade receives no elapsed time, so alpha never reaches 1 and ShowFinished does not run; the hide fade, which should last 0.25 seconds, is stuck in the same way. At a time scale of 0.5 the two take 1 second and 0.5 seconds of real time. With the new IgnoreTimeScale field on, the show takes 0.5 real seconds and the hide 0.25 in both situations, and each completion callback follows its fade.

I make it a public bool beside Duration, because it is a timing choice made per window like the rest of the inspector settings. Changing DOTween's global default would move every tween in the project onto real time, including gameplay tweens that ought to freeze with a pause. Making all windows ignore the time scale is also too blunt, since some may be meant to slow down with the game. There is a further cost to real time: a long frame, such as one spent loading, can probably swallow a good part of a short fade. Opting in is the safer arrangement.

For the tweens themselves, I could chain SetUpdate onto every place where one is built, but a window can have offset, scale and alpha tweens in each direction, and missing one would leave a window that fades in real time while its slide stands still. A single private helper, ApplyTimeScaleMode, goes over the three tweener fields and switches whichever exist. ShowWindow and HideWindow each call it immediately after assigning the alpha tween, so the tweens have not yet advanced when their clock is chosen. SetUpdate only changes the update mode, so the OnComplete callbacks already attached stay attached.

When the field is off, the helper returns without touching anything. Calling SetUpdate(IgnoreTimeScale) unconditionally would be shorter, but passing false forces scaled time and would override a project that has made DOTween independent of the time scale by default. Returning early means an untouched window behaves exactly as it does now. Prefabs saved without the field take its initial value of false, so they need no attention.

The field is read once per animation, when the tweens are created. Switching it during a fade therefore affects the next show or hide and not the one in progress, which I state in its comment. A hide interrupted by a show is unaffected in principle, since the new show makes its own tweens and picks their clock again. The controller calls ShowWindow on the window it prepares, so windows opened by name need no separate handling; a cloned window should carry the setting over from its template like any other serialized field.

A play mode test should set Time.timeScale to 0, show a window with the field on, wait a little over 0.5 real seconds, and check that alpha is 1 and OnShowWindowFinished arrived once. Hiding it should then complete after about 0.25 real seconds. One case needs an offset and a scale as well, to prove that all three tweens share a clock. The counterpart, with the field off, should confirm that the fade holds still at a time scale of 0 and finishes once the scale returns to 1.

@@ -5,7 +5,9 @@
  * or hides itself when a message carries its name, marking the message done. ShowWindow and
  * HideWindow are guarded by IsHidden, stop any running tweens first and notify the window's
  * components at start and finish. After the hide fade the window is destroyed; with AutoDestroy
- * off, its depths, offset and scale are undone and it is deactivated for reuse.
+ * off, its depths, offset and scale are undone and it is deactivated for reuse. The tweens follow
+ * Time.timeScale by default; IgnoreTimeScale runs them in real time, for windows such as a pause
+ * menu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,13 @@
     /// At 0.5, show fades for 0.5 seconds and scales for 0.25, and hide takes 0.25.
     /// </summary>
     public float Duration=0.5f;
+
+    /// <summary>
+    /// When true, the show and hide tweens run in real time, so the window still animates and
+    /// finishes while Time.timeScale is 0. Read when the tweens are created: a change made during
+    /// an animation applies from the next show or hide.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     /// <summary>
     /// Read by UIWindowController: true instantiates a copy, false shows this object in place and
@@ -173,6 +182,34 @@
 
     }
 
+    /// <summary>
+    /// Puts the tweens just created on real time if IgnoreTimeScale is set. Called once all the
+    /// tweens of a show or hide exist, so that they share one clock.
+    /// </summary>
+    private void ApplyTimeScaleMode()
+    {
+        if (!IgnoreTimeScale)
+        {
+            // SetUpdate(false) would override a project-wide DOTween default, so nothing is set.
+            return;
+        }
+
+        if (_offsetTweener != null)
+        {
+            _offsetTweener.SetUpdate(true);
+        }
+
+        if (_alphaTweener != null)
+        {
+            _alphaTweener.SetUpdate(true);
+        }
+
+        if (_scaleTweener != null)
+        {
+            _scaleTweener.SetUpdate(true);
+        }
+    }
+
     private DG.Tweening.Tweener _offsetTweener;
     private DG.Tweening.Tweener _alphaTweener;
     private DG.Tweening.Tweener _scaleTweener;
@@ -217,6 +254,8 @@
 
             _alphaTweener = DOTween.To(() => { return WindowPanel.alpha; }, target => WindowPanel.alpha = target, 1, Duration)
                 .OnComplete(ShowFinished);
+
+            ApplyTimeScaleMode();
         }
         IsHidden = false;
         if (AutoManagedBackKey)
@@ -267,6 +306,8 @@
 
             _alphaTweener = WindowPanel.DOAlpha(0, Duration * 0.5f)
                 .OnComplete(HideFinished);
+
+            ApplyTimeScaleMode();
         }
 
         // Set before the fade ends, so a ShowWindow during the fade stops the hide and shows the
